Searching coupon types by the name of their kind gives incomplete results. Typing "券", which occurs in all three kind names, only brings in 代金券 by kind and leaves out 领用券 and 折扣券. A search should find coupons of every kind whose name contains the text. When the text fits no kind name, coupons with a blank kind should no longer turn up; only code and memo should count.

The search in this block takes the trimmed text and tests it against three labels in an if / else if chain, keeping the result in a single string, `cpType`. The first label that contains the text wins and the others are never tried. The filter then accepts a row whose `cert_code` or `memo` contains the text, or whose `cert_type` equals that one code. The need comes from the shape of the variable: one string cannot say that the text fits several kinds.

With "券", the first test succeeds, `cpType` becomes "0", and rows of kind "1" or "2" are found only if their code or memo happens to contain the character. With the new lines the same text yields "0", "1" and "2", so all three kinds match. With "折扣" the present lines give "2", and the new lines give a list holding just "2", so that search finds what it finds now. The only character the three labels share is "券", so it is the one search text for which more than one kind comes back.

The chain has a second weakness when no label matches. For "ABC", `cpType` stays empty and the last test still runs, so a row with an empty `cert_type` passes whatever was typed. A list solves this without a special case: for "ABC" it is empty, the membership test is false for every row, and only code and memo decide. That is a difference someone could notice, but such a row has nothing to do with the text, so I want it gone.

I could turn the else branches into independent ifs that each add to a list, which would work but repeat the same test three times. I prefer a small private method that holds the code and label pairs and returns every code whose label contains the text. It leaves the search block with one call and one filter. I do the label matching in memory and hand the query a plain list of strings, because Entity Framework translates `Contains` on a local list into an IN condition. Only the three named kinds take part; a coupon with some other kind code is still found through its code or memo. The validity and `send_status` filters that follow still apply, so expired or stopped coupons do not slip in through the wider match.

The controller passes the user's query straight through with its page arguments, and its call needs no change. The total it gets back will probably grow for "券", since the count should follow the same filters. A test should pin down "券" returning usable coupons of all three kinds, "代金" adding only kind "0", and "ABC" returning code or memo matches while skipping a coupon with an empty `cert_type`. A padded " 券 " is worth a case too, because the text is trimmed before the labels are compared.

@@ -175,27 +175,13 @@
             DateTime dateOfNow = DateTime.Now;
             if (!string.IsNullOrEmpty(query.Trim()))
             {
-                string cpType = "";
-                // The search text is also matched against the three labels, in this order, and the
-                // first label that contains it wins. For example, "券" occurs in all three labels,
-                // so cpType becomes "0". "代金" also gives "0", while "ABC" leaves cpType empty.
-                if ("代金券".Contains(query.Trim()))
-                {
-                    cpType = "0";
-                }
-                else if ("领用券".Contains(query.Trim()))
-                {
-                    cpType = "1";
-                }
-                else if ("折扣券".Contains(query.Trim()))
-                {
-                    cpType = "2";                              
-                }
-
-                // A row matches when its code or memo contains the text, or when its cert_type
-                // equals the code found from the labels. When no label matched, that last test
-                // only matches an empty cert_type.
-                exps.Add(e => (e.cert_code.Contains(query.Trim()) || e.memo.Contains(query.Trim())) || e.cert_type.Equals(cpType));
+                // The search text is also matched against the labels of the coupon kinds.
+                List<string> cpTypes = FindCertTypesByLabel(query.Trim());
+
+                // A row matches when its code or memo contains the text, or when its cert_type is
+                // one of the codes found from the labels. When no label matched, the list is empty
+                // and only code and memo count.
+                exps.Add(e => (e.cert_code.Contains(query.Trim()) || e.memo.Contains(query.Trim())) || cpTypes.Contains(e.cert_type));
             }
             exps.Add(e => ((e.validity_type == "1" && e.begin_date <= dateOfNow && e.end_date >= dateOfNow) || e.validity_type == "2"));
             exps.Add(e => e.send_status == "0");
@@ -222,6 +208,21 @@
             #endregion
         }
         /// <summary>
+        /// 按券类型名称查找匹配的券类型代码
+        /// </summary>
+        private List<string> FindCertTypesByLabel(string text)
+        {
+            var labels = new Dictionary<string, string>
+            {
+                { "0", "代金券" },
+                { "1", "领用券" },
+                { "2", "折扣券" }
+            };
+            // Every label that contains the text counts. For example, "券" gives all three codes,
+            // "代金" gives only "0", and "ABC" gives an empty list.
+            return labels.Where(l => l.Value.Contains(text)).Select(l => l.Key).ToList();
+        }
+        /// <summary>
         /// 查询会员常规营销的数据
         /// </summary>
         public VipNormalMarketingsetDTO QueryNormalSett(string sId)
